Edits in the MSI cell combo box only reach the MSI when keyboard focus leaves the control. A user who types a value and presses Enter sees nothing saved until they click elsewhere. There is also no quick way to drop a half-typed value and go back to what the cell holds. Add an opt-in setting for these two keys. When it is on and the drop-down is closed, Enter should save the text under the same rules as leaving the control, and Escape should restore the cell's current text. Existing uses must behave exactly as they do now.

Today there is exactly one path that writes the box's text into the MSI: the override of OnIsKeyboardFocusWithinChanged. When the new value is false, meaning focus has left the control and its children, it calls Helper.SetCellText, as long as the box is not read-only and IsValid is true. When IsValid is false it queues RefreshText(MsiChangeType.AfterUpdate) on the UI thread, which replaces whatever was typed with the cell's text. Nothing else in the control writes to the cell. Key presses are never looked at.

That is the gap. In a table editor people expect Enter to confirm a typed value and Escape to abandon it. With the current code, Enter inside the editable text box changes nothing in the MSI. The value stays pending until focus moves. Abandoning a typed value means deleting it by hand or retyping the old value, because the only automatic re-read on focus loss happens when IsValid is false.

I want this to be opt-in. Some screens may already rely on focus loss as the single commit point, so the control gets a new bool dependency property, CommitOnEnter, which defaults to false. A dependency property rather than a plain CLR property like IsValid lets XAML and styles set it and bind it, just as they do TableName and FieldName. It needs no change callback, because it only matters when a key arrives. Its metadata is therefore new PropertyMetadata(false) with no PropertyChangedCallback. It must not go through the shared PropertyChangedCallback, which would queue a pointless re-read of the cell and could subscribe to MsiChanged again.

Enter must follow the same rule as focus loss. The cell is written only if the box is editable and IsValid is true, and an invalid value is re-read instead. Rather than copy those two if-blocks, I am moving them, with their comments, into a private CommitText method. The focus override then calls it after its early return for gained focus. The focus-loss behaviour is unchanged: the same call with the same arguments (Msi, TableName, KeysValues, FieldName, Text, false) and the same queued RefreshText when IsValid is false. The Enter path calls the same method, so the two can never drift apart.

For Escape I call RefreshText(MsiChangeType.AfterUpdate) directly. Key events already arrive on the UI thread, so there is no need to queue through DispatcherHelper.CheckBeginInvokeOnUI the way the MsiChanged handler and the property callback must. With AfterUpdate, RefreshText skips its Clear branch and sets Text from Helper.GetCellText with the current table, key and field. That is exactly "the cell as it is now". Escape does not look at IsReadOnly or IsValid. Re-reading the cell is harmless in every state, and it is the natural way out of an invalid value too.

The hook is OnPreviewKeyDown rather than OnKeyDown. For an editable ComboBox the keys go to PART_EditableTextBox. The tunnelling preview event reaches the combo box before the inner text box, and the bubbling KeyDown may already be handled by the time it gets back up. I call the base implementation first and then act, so anything the ComboBox does in its own preview handling still runs.

The drop-down is the main edge case. While it is open, the ComboBox uses Enter to take the highlighted item and Escape to close the list. If I saved on Enter before the ComboBox committed the highlighted item, I would write the old text. If I reverted on Escape, I would throw away more than the user meant to. So when IsDropDownOpen is true, the new handler returns without doing anything. The user's first Enter picks the item and closes the list, and a second Enter saves it. When CommitOnEnter is false the handler also returns at once, so existing screens see no difference at all.

I do not mark either key as handled. Enter keeps travelling, so the window's own key handling still sees it, which probably includes a default button. Escape likewise probably still reaches a cancel button. The control only adds a side effect. It does not swallow keys the surrounding UI may use. Key.Enter and Key.Return are the same value, so checking Key.Enter covers both, and keys reported as Key.ImeProcessed during composition fall through untouched.

Here is an example. TableName is "Property", KeysValues names a row whose FieldName cell currently reads "Bar", and the user types "Foo". Today, pressing Enter leaves the cell as "Bar" and Text as "Foo". SetCellText only runs with "Foo" when focus leaves. With CommitOnEnter set to true and the list closed, Enter calls SetCellText with "Foo" at once, provided the box is editable and IsValid is true. If the user instead presses Escape, Text goes back to "Bar" straight away. When focus later leaves, focus loss writes "Bar", which the cell already holds.

A second example: IsValid is false, probably because an outside validator flagged "Foo". Today nothing happens on Enter, and on focus loss the cell is not written and "Bar" is re-read. With the option on, Enter does what focus loss does: no write, and a queued re-read that shows "Bar". On focus loss the same thing happens again, which is redundant but harmless.

A value can be saved twice, once on Enter and again on focus loss with the same text. I am accepting that rather than tracking a last-committed value. Adding such state would change focus-loss behaviour for callers that never turn the option on, and writing the same text again should be idempotent through Helper.SetCellText. This is probably so, though I have not checked how that helper marks the table as modified.

Beyond the new property and the key override, some text has to change so nothing becomes false. The file's header comment describes focus loss as the only save trigger, so it gains a sentence about Enter and Escape under the new setting. The summary on IsValid says it decides "on focus loss" whether the text is saved. It now also decides that for Enter, so I am amending it. The file needs a using for System.Windows.Input to get KeyEventArgs and Key.

I considered a second fix here. SubscribeToTableChange adds OnMsiChanged every time TableName or Msi changes while both are set, and never removes it. That is a separate weakness, and I am leaving it out of this feature.

A test should pin down several things. With CommitOnEnter false, Enter and Escape leave the cell and Text untouched. With it true and the drop-down closed, Enter writes Text through SetCellText when the box is editable and IsValid, writes nothing when IsReadOnly is true, and queues a re-read when IsValid is false. Escape restores the cell text even after edits. With IsDropDownOpen true, neither key triggers a save or a refresh. Neither key should end up with Handled set to true by this control.

@@ -5,13 +5,16 @@
  * Msi also subscribes to the Msi's MsiChanged event, so a reload or a change to this same table
  * and row refreshes the text. When keyboard focus leaves the control, the text is saved through
  * Helper.SetCellText if the box is editable and IsValid is true. If IsValid is false, a refresh is
- * queued instead. Opening the drop-down pushes the ItemsSource binding back to its source.
+ * queued instead. When CommitOnEnter is true and the drop-down is closed, Enter saves the text by
+ * the same rule as focus loss and Escape re-reads the cell, dropping what was typed. Opening the
+ * drop-down pushes the ItemsSource binding back to its source.
  */
 namespace Tordadex.MsiEditor.Wpf.Controls
 {
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Tordadex.MsiEditor.Wpf.Helpers;
 
     public class MsiCellComboBox : ComboBox
@@ -49,6 +52,16 @@
                                                                                            typeof(MsiCellComboBox),
                                                                                            new PropertyMetadata(IsPopUpOpenedPropertyChanged));
 
+        /// <summary>
+        /// When true, Enter saves the text and Escape restores the cell text while the drop-down
+        /// is closed. False by default, so only focus loss saves. It has no change callback, since
+        /// it is only read when a key arrives.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty = DependencyProperty.Register("CommitOnEnter",
+                                                                                                      typeof(bool),
+                                                                                                      typeof(MsiCellComboBox),
+                                                                                                      new PropertyMetadata(false));
+
 
         public MsiCellComboBox()
         {
@@ -71,6 +84,12 @@
             set { SetValue(IsPopUpOpenedProperty, value); }
         }
 
+        public bool CommitOnEnter
+        {
+            get { return (bool)GetValue(CommitOnEnterProperty); }
+            set { SetValue(CommitOnEnterProperty, value); }
+        }
+
         public string FieldName
         {
             get { return (string)GetValue(FieldNameProperty); }
@@ -96,8 +115,8 @@
         }
 
         /// <summary>
-        /// A plain CLR property, not a dependency property; it decides on focus loss whether the
-        /// text is saved or re-read.
+        /// A plain CLR property, not a dependency property; it decides on focus loss, and on Enter
+        /// when CommitOnEnter is set, whether the text is saved or re-read.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -130,6 +149,15 @@
                 return;
             }
 
+            this.CommitText();
+        }
+
+        /// <summary>
+        /// Saves the text when the box is editable and IsValid is true; for an invalid value
+        /// queues a re-read of the cell instead. Shared by focus loss and Enter.
+        /// </summary>
+        private void CommitText()
+        {
             // A read-only box or an invalid value is never written back to the cell.
             if (!this.IsReadOnly && this.IsValid)
             {
@@ -141,6 +169,33 @@
             if (!this.IsValid)
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() => this.RefreshText(MsiChangeType.AfterUpdate));
+            }
+        }
+
+        /// <summary>
+        /// With CommitOnEnter set, Enter saves the text and Escape restores the cell text. While
+        /// the drop-down is open the keys are left to the ComboBox, which uses them to pick or
+        /// dismiss an item.
+        /// </summary>
+        /// <param name="e">The KeyEventArgs value.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!this.CommitOnEnter || this.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // The key is not marked handled, so it keeps travelling to the rest of the window.
+            if (e.Key == Key.Enter)
+            {
+                this.CommitText();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Key events arrive on the UI thread, so the cell is re-read at once.
+                this.RefreshText(MsiChangeType.AfterUpdate);
             }
         }
 
